Checking several URL strings against one list of origins currently means one Contain call per URL, and every call turns the whole managed origin list into a Java list and throws it away again. With many URLs that is repeated work on a list that has not changed. We want a way to pass the origins and a sequence of URL strings together and get back the URLs that match, in their given order and with repeats kept, with the origins converted only once. Matching must stay on the Java side, and existing Contain calls must return what they return now.

The string form of Contain answers one question at a time. It converts the managed origins into a local reference to a Java list, creates a Java string for the URL, makes the static call and deletes both references in a finally block. For a single URL that is a sensible shape, because nothing native survives the call and the caller has no handles to look after.

The cost appears when the same origins are tested against a series of URLs. The list conversion lives inside Contain, so a caller who loops pays for it on every pass. Nothing in the signature lets the caller say that the origins are the same as last time, and the native handle is rightly kept private to the method. The cause is therefore where the conversion sits, not the Java matching itself.

Take an origin list with three entries and a sequence of fifty URLs. With the present lines, a loop over Contain converts the three-entry list fifty times, creates fifty Java strings and makes fifty boolean calls. After the change, the same question converts the list once, still creates fifty Java strings and still makes fifty boolean calls. The number of crossings for the actual matching does not drop, since the Java method takes a single URL, but the work on the origins no longer grows with the number of URLs.

I want a new static method, FindContained, that takes the origins and a sequence of strings and returns the ones that match. Returning the URLs themselves seems more useful than one boolean for the whole sequence, because a caller who only needs to know whether anything matched can look at the count, while a boolean could never be turned back into the URLs. Order follows the input and repeats stay: if Java accepts a and c, the input a, b, c, a gives a, c, a.

One alternative is to compare strings in managed code and skip Java altogether. I reject it because the header says outright that the matching happens entirely on the Java side, and a second set of rules here could drift away from the first. Another is to remember the converted list between calls. That would need a longer-lived reference and some way to notice that the managed list has changed, and it would break the promise that no Java list outlives the call. A single method that owns the list for the length of one run needs neither.

To avoid two copies of the native call, I move the part that deals with one URL into a private helper, ContainUrl, which receives the native list handle and the managed string. It creates the Java string, fills the two arguments, invokes the same contain signature and deletes the string reference. Contain then only owns the list, and FindContained owns the list around a loop. Neither needs pointer code of its own any more, so unsafe moves to the helper.

The helper matters for more than tidiness. Stack space taken with stackalloc is released when the method returns, not at the end of a loop pass, so writing the argument block directly inside the loop would consume more stack with every URL. The Java string is a similar case: a local reference kept until the end of the run would pile up, and the runtime allows only a limited number of them. With a method call per URL, both are given back before the next URL is looked at.

Cleanup needs some care. In the present code the Java string is created after the list but before the try block, so if creating the string throws, the list reference is not deleted by the finally block. In the new arrangement the string is created inside the helper, which Contain calls from within its try block, so the list is released in that case too. On the normal path the string reference now goes before the list reference instead of after it, which makes no difference to the result, since both are independent and the call has already returned.

FindContained walks the caller's sequence while it holds the Java list. The sequence may be lazy and may throw halfway, and so may the Java call. In either case the finally block deletes the list reference and the exception reaches the caller, with no partial result handed out. That matches Contain, which also lets a Java exception through. The result list is filled before the method returns rather than yielded lazily; a lazy version would keep a native local reference open between steps that the caller controls, possibly on another thread, and local references belong to one thread.

The remaining inputs are simple. An empty sequence converts the origins once, makes no Java call and returns an empty list. Null origins go through the same conversion call as in Contain, so what null means is still settled in one place for both. The sequence itself is declared non-null, and passing null anyway fails when the loop starts, with the list reference still released. Contain keeps its name, parameters, result and Register attribute, so existing calls compile and resolve as they do now.

I limit the new method to strings. The URI overload has the same repeated list conversion, but strings are the case where each URL also needs a native reference created and released, and that is where a hand-written loop over native calls is easiest to get wrong. FindContained carries no Register attribute because it has no Java counterpart. Two comments need attention: the header should mention picking out matches and the single conversion, and the constructor summary speaks of both Contain methods being static, which no longer covers every matching method in the class.

Tests have to run where a Java runtime is present. They should pin down that FindContained agrees with Contain for each URL in a mixed sequence, that order and repeats survive, and that an empty sequence gives an empty list. A run over several thousand URLs is worth having as well, since it would expose string references or stack space held until the end. A sequence that throws partway should let its own exception through unchanged. For Contain, one matching, one non-matching and one null URL, typed as string, are enough to show that moving the native call leaves its answers alone.

@@ -1,6 +1,7 @@
 /*
- * Asks Java whether a URL, given either as a string or as a URI, matches a list of origin strings.
- * Each call converts the managed list into a java.util.List local reference and deletes it
+ * Asks Java whether a URL, given either as a string or as a URI, matches a list of origin strings,
+ * and picks the matching URLs out of a sequence of strings.
+ * Each call converts the managed list once into a java.util.List local reference and deletes it
  * afterwards, so no Java list outlives the call. The matching itself happens entirely on the Java
  * side.
  */
@@ -39,8 +40,8 @@
     }
 
     /// <summary>
-    /// Creates an instance through the no-argument Java constructor, although both Contain methods
-    /// are static and need none.
+    /// Creates an instance through the no-argument Java constructor, although every matching method
+    /// here is static and needs none.
     /// </summary>
     [Register(".ctor", "()V", "")]
     public unsafe PropagationTargetsUtils()
@@ -62,25 +63,51 @@
     /// one and will not compile; write (string?)null to pick this one.
     /// </summary>
     [Register("contain", "(Ljava/util/List;Ljava/lang/String;)Z", "")]
-    public static unsafe bool Contain(System.Collections.Generic.IList<string>? origins, string? url)
+    public static bool Contain(System.Collections.Generic.IList<string>? origins, string? url)
     {
-        // Both the list and the URL string become new local references owned by this call.
+        // The list becomes a new local reference owned by this call; ContainUrl owns the string's.
         IntPtr nativeOrigins = JavaList<string>.ToLocalJniHandle(origins);
-        IntPtr nativeUrl = JNIEnv.NewString(url);
         try
         {
-            JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(nativeOrigins);
-            args[1] = new JniArgumentValue(nativeUrl);
-            return _members.StaticMethods.InvokeBooleanMethod("contain.(Ljava/util/List;Ljava/lang/String;)Z", args);
+            return ContainUrl(nativeOrigins, url);
         }
         finally
         {
-            // Releases both references even when the Java call throws.
+            // Releases the list even when the Java call throws.
             JNIEnv.DeleteLocalRef(nativeOrigins);
-            JNIEnv.DeleteLocalRef(nativeUrl);
             GC.KeepAlive(origins);
         }
+    }
+
+    /// <summary>
+    /// Returns the URLs that match the origins, in their given order and with repeats kept. The
+    /// origins are converted once for the whole sequence, so prefer this to calling Contain in a
+    /// loop.
+    /// </summary>
+    public static System.Collections.Generic.IList<string> FindContained(
+        System.Collections.Generic.IList<string>? origins,
+        System.Collections.Generic.IEnumerable<string> urls)
+    {
+        var matches = new System.Collections.Generic.List<string>();
+        IntPtr nativeOrigins = JavaList<string>.ToLocalJniHandle(origins);
+        try
+        {
+            foreach (string url in urls)
+            {
+                if (ContainUrl(nativeOrigins, url))
+                {
+                    matches.Add(url);
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when the sequence itself throws while being read.
+            JNIEnv.DeleteLocalRef(nativeOrigins);
+            GC.KeepAlive(origins);
+        }
+
+        return matches;
     }
 
     [Register("contain", "(Ljava/util/List;Ljava/net/URI;)Z", "")]
@@ -104,4 +131,24 @@
             GC.KeepAlive(uri);
         }
     }
+
+    /// <summary>
+    /// Checks one URL against a Java list that the caller owns and releases. The argument block and
+    /// the Java string are given back on return, so a long loop over this method piles up neither.
+    /// </summary>
+    private static unsafe bool ContainUrl(IntPtr nativeOrigins, string? url)
+    {
+        IntPtr nativeUrl = JNIEnv.NewString(url);
+        try
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[2];
+            args[0] = new JniArgumentValue(nativeOrigins);
+            args[1] = new JniArgumentValue(nativeUrl);
+            return _members.StaticMethods.InvokeBooleanMethod("contain.(Ljava/util/List;Ljava/lang/String;)Z", args);
+        }
+        finally
+        {
+            JNIEnv.DeleteLocalRef(nativeUrl);
+        }
+    }
 }
